A move edit that is started but never finished stays pending forever. After a '(' (or a '(' and a ')'), the listener waits in its move states with no time limit. The status line keeps showing the parenthesis, and whatever stroke comes next is still read as part of that stale move, even minutes later. Overwrite already gives up after a pause, but move does not.

A half-drawn move should be abandoned after a pause of its own. The pause should be longer than the overwrite pause, since finding the ')' or the destination takes longer. When the move is abandoned, the user should see a message and a status saying so, and the next stroke should count as a new mark.

The listener runs a small state machine over strokes. State 0 tries the delete, insert, move and overwrite recognizers in that order. When the move recognizer accepts a stroke there, the code sets `_stateNum = 1`, shows "'(' detected at position: " and the status "Left Parenthesis", and returns `MoveLeftMark`. In state 1, a stroke the move recognizer accepts moves the state to 2 with status "Right Parenthesis". In state 2, an accepted stroke completes the move and performs a `MoveAction`. Neither state has any notion of time. If the user draws a '(' and then stops, the listener stays in state 1 until the next stroke arrives, however late. The status line goes on saying "Left Parenthesis" the whole time.

Overwrite has exactly this kind of guard. When it starts in state 0 or gets another stroke in state 3, the code sets `inkTimer.Interval = Settings.DefaultActionTimer` and starts the timer. `inkTimer_Tick` then commits or cancels the partial overwrite. Move never touches the timer, so a stale '(' or ')' stays live. A later stroke the user means as something else is first offered to the move recognizer as the ')' or the destination. If that recognizer happens to accept it, it is paired with marks drawn long before. If it does not, the code clears the recognizer and re-runs the stroke from state 0, but only then does the old pending move go away.

I want a pending move to time out the same way, using the one timer the class already owns. A second timer would mean two tick handlers, and also the question of what happens when both are running. That cannot occur in practice, because the states exclude each other. The machine is only ever in state 0, 1, 2 or 3, never two of them at once. So a single timer is enough, provided the tick handler checks `_stateNum` to decide whether it is ending a move or an overwrite.

The rule in the tick handler is simple. States 1 and 2 mean a move is waiting, and every other state keeps the old behaviour. Today the tick unconditionally calls `_overwriteReco.Recognize(null, null)` and then commits or cancels the overwrite. Keeping that for every state other than 1 and 2 leaves the overwrite path exactly as it is. This includes the unlikely case of a tick arriving in state 0. For 1 and 2, the tick abandons the move: it sets state 0, calls `_moveReco.ClearAll()`, shows "Move mark not completed in time, canceling..." and sets the status "Move canceled". This mirrors what the failure branches of cases 1 and 2 already do to the move recognizer: reset the state and clear the recognizer. Whether `ClearAll` also takes the parenthesis ink off the overlay is up to the move recognizer. Its behaviour is probably the same here as on a failed ')', which is the consistency I want.

The length of the pause matters. Overwrite strokes follow each other quickly because they form one character. Drawing the ')' after a '(' may mean reading ahead along the line, and the destination stroke can take longer still. I multiply `Settings.DefaultActionTimer` by a constant factor of 3 and keep that factor in the file. I do not add a new setting, because adding one would reach into configuration the program may persist. The overwrite interval stays `Settings.DefaultActionTimer` unchanged.

Because the tick handler now serves two purposes, I fold the overwrite commit-or-cancel into one private method, `FinishOverwrite`. Today that block exists twice, once in case 3 and once in the tick, with one difference. Case 3 also calls `_display.SetStatusMessage("Overwrite not a character")` on a cancel, and the tick does not. The new method takes a flag for that single call: case 3 passes true and the tick passes false. The status behaviour of both paths therefore stays as it is. The method stops the timer first, as both current branches of case 3 do. In the tick the timer is already stopped, and stopping it again is harmless. Case 3 still calls `StrokeVerifyHelper(s, lines)` afterwards, so the stroke that ended the overwrite is still judged as a fresh mark.

Restarting the timer needs care. A running Windows Forms timer does not restart its count just because `Start` is called. So I add a small `RestartInkTimer(int)` that does Stop, then sets Interval, then Starts, which is the sequence case 3 already uses by hand. Case 0 calls it with the move interval when the '(' is accepted. Case 1 calls it again when the ')' is accepted, so the user gets a full fresh pause for the destination rather than whatever was left over from the '('. The overwrite starts in case 0 and case 3 keep their existing lines. They already behave correctly, and I have no reason to touch them.

The failure branches also have to stop the timer. In cases 1 and 2, when the move recognizer rejects the stroke, the code resets to state 0, clears the recognizer and re-runs the helper. If the move timer were still running, it could fire after that re-run had started something else. It would then run in the wrong context, for example in state 3 after the re-run began an overwrite with its own interval. Stopping the timer before the re-run avoids this. The re-run can then start the timer afresh if it needs to. The successful third stroke in case 2 also stops the timer before it performs the `MoveAction`, so a completed move can never be followed by a spurious cancel message.

`ResetListener` already calls `inkTimer.Stop()` before replacing the recognizers and setting state 0, so it covers a pending move too. Only its comment, which speaks of "the overwrite's timer", needs fixing. The constructor comment that says the timer "runs only while an overwrite is partly drawn" also becomes false and needs the same fix. So does the file header, which describes the move states without any timeout.

Take an example under the current lines. The user draws a '(' that the move recognizer accepts. `StrokeVerify` returns `MoveLeftMark`, the status reads "Left Parenthesis", and `_stateNum` is 1. Nothing else happens until the next stroke. If that stroke comes much later and is accepted as ')', the state becomes 2 and "')' detected at position: " is shown. The stale '(' and the new ')' now form a move the user never intended.

Under the new lines, the same '(' starts the timer with three times `Settings.DefaultActionTimer`. If no stroke arrives in that time, the tick sees state 1 and stops the timer. It shows "Move mark not completed in time, canceling...", sets the status "Move canceled", returns to state 0 and clears the move recognizer. The later stroke is then handled in state 0 and tried against delete, insert, move and overwrite as a new mark.

A second example checks that overwrite is unchanged. The user draws an overwrite stroke, and state 0 starts the timer with `Settings.DefaultActionTimer` and sets state 3. If the pause passes, the tick sees state 3, calls `_overwriteReco.Recognize(null, null)`, and then `FinishOverwrite(false)`. If `OldOverwritedStrokes.Count > 0`, the overwrite is performed, `editMarkRecoed` becomes `charOverwriteDone` and the recognizer is cleared. Otherwise only the cancel message is displayed, with no status change, exactly as now.

The public surface does not change. The constructor, `StrokeVerify`, `StrokeVerifyHelper` and `ResetListener` keep their signatures. The timeout path does not touch `editMarkRecoed`, because it happens outside any `StrokeVerify` call. Tests should pin down several things. A '(' followed by no stroke for the move interval ends in state 0, with the cancel message and status shown. A ')' restarts the full interval. A rejected stroke in state 1 or 2 stops the move timer before the re-run. A completed move never produces a cancel afterwards. The tick in state 3 still commits or cancels the overwrite without setting the status on a cancel.

@@ -6,6 +6,8 @@
  * recognized strokes, passing through states 1 and 2. An overwrite collects strokes in state 3
  * until a stroke that is not part of the character, or the timer, ends it. A stroke that breaks a
  * partial move or overwrite is run again from the start state, so it still counts as a new mark.
+ * A move left unfinished is abandoned by the same timer after a longer pause, so a stale '(' or
+ * ')' is not paired with a stroke drawn much later.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +80,12 @@
         /// </summary>
         private System.Windows.Forms.Timer inkTimer;
 
+        /// <summary>
+        /// A half-drawn move waits this many overwrite intervals for its next stroke, because
+        /// finding the ')' or the destination takes longer than adding a stroke to a character
+        /// </summary>
+        private const int MoveTimeoutFactor = 3;
+
         #endregion
         #region Constructors
 
@@ -100,7 +108,7 @@
             _overwriteReco = new OverwriteRecognizer(_myInk);
 
             // A new Windows Forms timer is disabled until it is started, and it ticks on the UI
-            // thread. Here it runs only while an overwrite is partly drawn.
+            // thread. Here it runs only while a move or an overwrite is partly drawn.
             inkTimer = new System.Windows.Forms.Timer();
             inkTimer.Stop();
 
@@ -194,12 +202,15 @@
                                     Trace.WriteLine("Detect Move ( ...not complete");
                                     // Nothing is performed yet. The move recognizer keeps the '('
                                     // it just matched, and the next stroke is tested against it in
-                                    // state 1.
+                                    // state 1. If no stroke arrives within the move interval,
+                                    // inkTimer_Tick abandons the move.
                                     _stateNum = 1;
                                     _display.DisplayMessage("'(' detected at position: " +
                                     ((MoveRecognizer)_moveReco).StartPosition);
                                     _display.SetStatusMessage("Left Parenthesis");
                                     editMarkRecoed = EditMarkRecoed.MoveLeftMark;
+
+                                    RestartInkTimer(MoveTimerInterval);
 
                                 }//if move
                                 else
@@ -253,12 +264,18 @@
                             _display.SetStatusMessage("Right Parenthesis");
 
                             editMarkRecoed = EditMarkRecoed.MoveRightMark;
+
+                            // The destination stroke gets a full new move interval of its own.
+                            RestartInkTimer(MoveTimerInterval);
                         }
                         else
                         {
                             // The move recognizer is cleared before the re-run so the failed '('
                             // does not carry into the new attempt. The re-run uses state 0, which
-                            // never recurses, so the recursion is at most one level deep.
+                            // never recurses, so the recursion is at most one level deep. The
+                            // move timer is stopped first so it cannot fire into whatever the
+                            // re-run starts.
+                            inkTimer.Stop();
                             _stateNum = 0;
                             _moveReco.ClearAll();
                             StrokeVerifyHelper(s, lines);
@@ -276,6 +293,7 @@
                         {
                             // Third stroke of a move: after '(' and ')', this one gives the
                             // destination that the recognizer's Dest properties describe.
+                            inkTimer.Stop();
                             Trace.WriteLine("Detect Move Successful");
                             _stateNum = 0;
                             _display.DisplayMessage("Move to position: " +
@@ -307,6 +325,7 @@
                         }
                         else
                         {
+                            inkTimer.Stop();
                             _stateNum = 0;
                             _moveReco.ClearAll();
                             StrokeVerifyHelper(s, lines);
@@ -338,36 +357,11 @@
                         else
                         {
 
-                            // The overwrite is committed only if the recognizer gathered old
-                            // strokes to replace. An empty collection means the gathered ink was
-                            // not taken as a character, and the overwrite is dropped.
-                            if (((OverwriteRecognizer)_overwriteReco).OldOverwritedStrokes.Count > 0)
-                            {
-                                inkTimer.Stop();
-                                //Overwrite is successful
-                                Trace.WriteLine("Detect Overwrite Successful");
-                                _display.DisplayMessage("Overwrite Mark Successful");
-                                _stateNum = 0;
-                                OverwriteAction overwriteAction =
-                                  new OverwriteAction(((OverwriteRecognizer)_overwriteReco).OverwritedWord,
-                                  ((OverwriteRecognizer)_overwriteReco).OverwriteMarks,
-                                  ((OverwriteRecognizer)_overwriteReco).OldOverwritedStrokes, _myInk);
-                                _actionPerformer.PerformAction(overwriteAction);
-
-                                editMarkRecoed = EditMarkRecoed.charOverwriteDone;
-                                _overwriteReco.ClearAll();
-                            }
-                            else
-                            {
-                                inkTimer.Stop();
-                                Trace.WriteLine("Old Overwrite mark not a character, canceling...");
-                                _display.DisplayMessage("Old Overwrite mark not a character, canceling...");
-                                _display.SetStatusMessage("Overwrite not a character");
-                                _stateNum = 0;
-                                _overwriteReco.ClearAll();
-                            }
-                            // In both branches the state is already 0 and the overwrite recognizer
-                            // is cleared. The stroke that ended the overwrite is then judged as a
+                            // Commit or cancel the gathered overwrite, setting the status line on
+                            // a cancel.
+                            FinishOverwrite(true);
+                            // Either way the state is now 0 and the overwrite recognizer is
+                            // cleared. The stroke that ended the overwrite is then judged as a
                             // fresh mark of its own.
                             StrokeVerifyHelper(s, lines);
                         }
@@ -392,7 +386,7 @@
         public void ResetListener()
         {
             // New recognizers drop any half-done move or overwrite along with state, and the
-            // overwrite's timer with it.
+            // timer that was waiting on either of them with it.
             inkTimer.Stop();
             // Replacing the recognizers skips their ClearAll. The insert recognizer's deletion of
             // its kept marks from the overlay ink does not run here.
@@ -412,21 +406,81 @@
         #region Event Handlers
 
         /// <summary>
-        /// Fires only when no stroke extended a partial overwrite within the interval. The handler
-        /// does the same commit-or-cancel as case 3, but it does not re-run the helper, because
-        /// there is no new stroke.
+        /// Fires only when no stroke arrived within the interval while a move or an overwrite was
+        /// partly drawn. A pending move is abandoned. A pending overwrite gets the same
+        /// commit-or-cancel as case 3, but the helper is not re-run, because there is no new
+        /// stroke.
         /// </summary>
         private void inkTimer_Tick(object sender, EventArgs e)
         {
             Trace.WriteLine("stopping timer");
-            // Stopping first makes the timer one-shot. A partial overwrite restarts it if needed.
+            // Stopping first makes the timer one-shot. A partial move or overwrite restarts it if
+            // needed.
             inkTimer.Stop();
+
+            // States 1 and 2 start the timer for a move waiting on its next stroke. Every other
+            // state keeps the overwrite handling the tick has always had.
+            if (_stateNum == 1 || _stateNum == 2)
+            {
+                CancelPendingMove();
+                return;
+            }
+
             // The recognizer is called with no stroke and no lines before its OldOverwritedStrokes
-            // is read below.
+            // is read by FinishOverwrite.
             _overwriteReco.Recognize(null, null);
 
-            // This tick path never changes the status line. Only DisplayMessage reports the
-            // result, unlike case 3, which also sets the status message on a cancel.
+            // This tick path never changes the status line for an overwrite. Only DisplayMessage
+            // reports the result, unlike case 3, which also sets the status message on a cancel.
+            FinishOverwrite(false);
+        }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Time in milliseconds a half-drawn move waits for its next stroke
+        /// </summary>
+        private int MoveTimerInterval
+        {
+            get { return Settings.DefaultActionTimer * MoveTimeoutFactor; }
+        }
+
+        /// <summary>
+        /// Starts the ink timer with a full new interval, even if it is already running
+        /// </summary>
+        /// <param name="interval">Interval in milliseconds</param>
+        private void RestartInkTimer(int interval)
+        {
+            inkTimer.Stop();
+            inkTimer.Interval = interval;
+            inkTimer.Start();
+        }
+
+        /// <summary>
+        /// Abandons a move whose next stroke did not arrive in time and returns to the start state
+        /// </summary>
+        private void CancelPendingMove()
+        {
+            inkTimer.Stop();
+            Trace.WriteLine("Move mark not completed in time, canceling...");
+            _display.DisplayMessage("Move mark not completed in time, canceling...");
+            _display.SetStatusMessage("Move canceled");
+            _stateNum = 0;
+            _moveReco.ClearAll();
+        }
+
+        /// <summary>
+        /// Commits the gathered overwrite, or cancels it when the recognizer kept no old strokes.
+        /// Either way the state returns to 0 and the overwrite recognizer is cleared.
+        /// </summary>
+        /// <param name="setStatusOnCancel">Whether a cancel also sets the status message</param>
+        private void FinishOverwrite(bool setStatusOnCancel)
+        {
+            inkTimer.Stop();
+            // The overwrite is committed only if the recognizer gathered old strokes to replace.
+            // An empty collection means the gathered ink was not taken as a character, and the
+            // overwrite is dropped.
             if (((OverwriteRecognizer)_overwriteReco).OldOverwritedStrokes.Count > 0)
             {
                 //Overwrite is successful
@@ -446,6 +500,10 @@
             {
                 Trace.WriteLine("Old Overwrite mark not a character, canceling...");
                 _display.DisplayMessage("Old Overwrite mark not a character, canceling...");
+                if (setStatusOnCancel)
+                {
+                    _display.SetStatusMessage("Overwrite not a character");
+                }
                 _stateNum = 0;
                 _overwriteReco.ClearAll();
             }
